The property page keys are plain strings, and their comments say the values must stay unique within the class, but nothing enforces that: two keys can share a value and the build still passes. There is also no way to ask whether a string held at run time is one of the keys, so a misspelt one is only noticed when its page is missing. We want repeated values to fail the build, and a way to test a string against the keys. Every key should have its own description, and Security and SecurityParameter should be marked as separate keys. Existing names and values must not change.

The class holds string constants that serve as lookup keys for property pages. Its summary already warns that changing a value detaches the page registered under it, and a later comment adds that each value must stay unique within the class. Both are rules for a human reader only. The compiler checks that constant names differ, but it has no opinion about two constants carrying the same text.

A concrete slip shows the gap. If someone copies the MethodCall line to create a key, renames the constant and forgets the literal, the class has two names for "MethodCall". Today that compiles without complaint, and two pages then compete for one key. What the registration code does with the second page still has to be checked, but neither replacing the first nor rejecting the second would point back to the copied literal.

The second gap concerns strings that do not come from the constants directly. Code that uses the constants gets spelling checked by the compiler, while a key that arrives as a variable has no such protection. The class is the one place that knows the full set, yet it offers nothing to test against. Anyone who wants the check has to write the comparisons by hand and keep them in step with the constants.

One construct answers both needs: a method that switches on the incoming string, with one case per constant. C# refuses a switch with two identical case labels, and for constants it compares their values, not their names. So IsKnown, with its sixteen cases, gives the run-time answer and also turns the uniqueness rule into a build failure. With DataAccess set to "MethodCall" by mistake, the present class builds; with the switch in place the compiler stops at the repeated label.

The obvious alternative is a static set of keys filled once and queried. It would answer the membership question, but a repeated value would either vanish silently into the set or need a throw while the set is filled. That failure would come at run time, and only once something touched the set, because reading a constant does not trigger static initialisation. An enum would give distinct names, but it would change the type of every key and so disturb the code that passes strings today. The switch needs no new import and leaves the constants as they are.

The comparison is the ordinary string switch, so it is exact and case-sensitive. IsKnown("MethodCall") gives true, IsKnown("methodcall") gives false, and so does "MethodCall " with a trailing space. A null argument matches no case and falls through to the default, which also gives false. I don't want to fold case or trim here: the values are lookup keys, and accepting a variant that the lookup itself probably rejects would make the answer misleading.

Security and SecurityParameter deserve a word of their own. One value is the whole beginning of the other, so a reader may take them for two spellings of one page. IsKnown("Security") and IsKnown("SecurityParameter") are both true, and that means the method cannot catch code that uses one where the other is meant. It only tells a key from a non-key. A line in each summary saying that they are separate keys is the honest remedy for that.

The comments need repair as well. The summary that speaks of page keys with no summary sits above four constants, but a documentation comment belongs only to the member that follows it, so it describes Namespaces alone and leaves BlockSpecific, DataAccess and MethodCall bare. It would also contradict itself once those keys are described. I give each its own short summary in the wording used for the other keys, and move the uniqueness rule to the class summary, where it can point to the method that upholds it. I don't try to explain what each page contains, since the constants don't say.

One weakness remains: a constant added later without a case still compiles, and IsKnown then gives false for it, with its value outside the uniqueness check. The class summary and a comment in the method both state the duty, but a test should hold it. It can walk the string constants of the class by reflection and assert that IsKnown accepts each value, then assert false for null, the empty string and "methodcall". As the class is internal, the test project needs access to internals, which still has to be checked. The constants keep their names and values, so code that uses them gets the same strings as before.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Keys that identify property pages; the strings are the lookup keys, so changing a value
-    /// detaches the page registered under it.
+    /// detaches the page registered under it. Each value must be unique within this class; every key
+    /// therefore has a case in <see cref="IsKnown"/>, where a repeated value does not compile.
     /// </summary>
     internal static class PropertyPageNames
     {
@@ -23,6 +24,7 @@
       
         /// <summary>
         /// Property page key for Security.
+        /// Not to be confused with SecurityParameter, which is a separate key.
         /// </summary>
         internal const string Security = "Security";
       
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Property page key for SecurityParameter.
+        /// Not to be confused with Security, which is a separate key.
         /// </summary>    
         internal const string SecurityParameter = "SecurityParameter";
 
@@ -62,16 +65,59 @@
         internal const string Export = "Export";
 
         /// <summary>
-        /// Page keys with no summary; like the ones above, each value is a lookup key and must stay
-        /// unique within this class.
+        /// Property page key for Namespaces.
         /// </summary>
         internal const string Namespaces = "Namespaces";
+
+        /// <summary>
+        /// Property page key for BlockSpecific.
+        /// </summary>
         internal const string BlockSpecific = "BlockSpecific";
+
+        /// <summary>
+        /// Property page key for DataAccess.
+        /// </summary>
         internal const string DataAccess = "DataAccess";
+
+        /// <summary>
+        /// Property page key for MethodCall.
+        /// </summary>
         internal const string MethodCall = "MethodCall";
+
         /// <summary>
         /// Key for the page showing OPC UA attributes of a node.
         /// </summary>
         internal const string OpcUaAttributes = "OpcUaAttributes";
+
+        /// <summary>
+        /// Tells whether the given text is one of the page keys of this class. The comparison is
+        /// exact, including case; null is not a key.
+        /// </summary>
+        internal static bool IsKnown(string pageName)
+        {
+            // List every key here: the compiler rejects two cases with the same value.
+            switch (pageName)
+            {
+                case ConnectionConfiguration:
+                case ClientInterface:
+                case ConnectionParameter:
+                case Security:
+                case BlockParameter:
+                case SecurityParameter:
+                case SampleGrid:
+                case General:
+                case Information:
+                case Languages:
+                case Export:
+                case Namespaces:
+                case BlockSpecific:
+                case DataAccess:
+                case MethodCall:
+                case OpcUaAttributes:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
